The server accepts any number of clients, but the only trace of them is the free-text lines "Client verbunden" and "Client getrennt". Nobody running the program can ask who is connected right now, since when, whether a client is still sending commands, or which connection is a monitoring client and which belongs to a level crossing. Please make the open connections available to the rest of the program as a consistent overview, and tell interested code when clients connect, disconnect or register, so a window can display them. Replies, log texts and existing callers must stay as they are.

The server knows its clients only while it is talking to them. In the client handler, `client.GetStream()` yields a local `stream`, the `Log` event gets "Client verbunden", and from then on the connection exists only in that method's local variables. No field on the server records that this client is there. As soon as somebody wants to know who is connected, the only source is the sequence of log texts, and those do not say which client they mean.

The gap matters most for the two registration messages. On BPHELO the sender is added to `_receiverCollection`, and on BÜHELO the stream is passed to `RegisterBÜ` together with the name from the second field. Both are exactly the facts an operator wants to see: is the crossing B1 connected, is there a monitoring client at all? The server has the answer in hand at that moment and keeps it only in places meant for sending, so no overview can be drawn from it.

One idea is to let the window count log lines. `Log` is an `Action<string>`, so it carries nothing but text; a listener would have to pair each connect line with a disconnect line without any identity to pair on. Changing the texts to carry a number would help a little, but the log is already consumed by the window class, which subscribes to it before it starts the server, and I do not want display strings to turn into a data format.

Another idea is to take `_receiverCollection` as the list of clients. It holds only the streams that sent BPHELO, so a crossing or an ordinary command client would be absent, and it is handed out by `GetReceiverCollection` for broadcasting. Its job is sending, and several managers and controllers already use it for that. I prefer to leave it alone and keep a separate registry next to it.

The registry is a `ConcurrentDictionary` from `NetworkStream` to a small private `Verbindung` object. The stream is the right key because the message handlers receive only `senderStream`, never the `TcpClient`; with the stream as key, BPHELO and BÜHELO can find their own connection without any handler signature changing. The concurrent dictionary is needed because each client probably runs on its own task, so entries come and go in parallel. That type lives in `System.Collections.Concurrent`, which therefore has to be imported.

Removing the entry is the delicate part. If I simply remove it after the read loop, next to the disconnect log, a read that throws an unexpected exception would skip the removal and leave a dead client in the list for good. Wrapping the whole loop in try and finally would work but reindents everything for one line of effect. A `using var` declaration right after `GetStream()` gives the same guarantee: `Verbindung` is disposable, and its `Dispose` calls back into the server to take the entry out, however the block is left.

I raise the change event for a new client only after that declaration, not inside the method that creates the entry. If a subscriber throws at that point, the entry is already under the `using` and still goes away. On removal the order is likewise deliberate: the entry leaves the dictionary first and the event follows, so a subscriber that reads the overview straight away no longer finds the client that has just gone.

Outside code must not get hold of the live object, because its counters change while somebody reads them. `GetVerbindungen` therefore returns immutable `VerbindungsInfo` records, built under the connection's own lock. Count and time of the last command are written under the same lock, so a record cannot show a raised count with an old time. Each record is consistent in itself; the list as a whole is a momentary view, and clients may come or go while it is assembled, which is acceptable for a display.

The commands are counted directly before `ParseMessage`, after the check that skips empty entries. That way a blank line does not count as a command, while a refused command does, because it shows just as well that the client is alive. I do not raise the event per command: a busy client would otherwise drive a refresh for every line it sends. A window that wants the count to tick can read the overview on a timer.

Take two clients as an example. The first sends "BPHELO\n", the second sends "BÜHELO#B1\n\nBÜGESICHERT#B1\n". With the present lines the log shows "Client verbunden" twice and the received texts, and there is no member to ask for the connections. With the new lines, assuming the first one is registered first on a fresh server, the overview holds two records in this order: number 1 with one command, `Ueberwachung` true and no crossing name; number 2 with two commands, `Ueberwachung` false and `Bahnuebergang` "B1". The blank line between the second client's messages does not appear in its count.

If the first client then closes and connects again, it comes back as number 3 and as unregistered until it sends BPHELO once more. Numbers are only ever incremented, with `Interlocked`, so a number that someone noted never points to a different client later. Monitoring and crossing name are two separate values rather than one role, since nothing in the two cases prevents a client from sending both messages. If a client sends BÜHELO twice, the last name counts.

Both marks are set after the existing call, so a registration that throws leaves the overview untouched. The lookup tolerates a missing entry, in which case nothing is marked and no event is raised. No message text, reply or keyword changes. The window's calls to `GetInstance`, `Log` and `Start` keep compiling, because the server only gains members.

The event arrives on whatever thread serves the client, so a window has to switch to its own thread before it updates controls; I say so in the comment on the event. No lock of mine is held while it fires, so a subscriber may call `GetVerbindungen` from inside the handler. What still has to be checked is the moment right after a stop: client tasks are probably not awaited there, so the overview may hold entries for a brief time until those tasks have ended.

A test should open two connections, send the messages from the example, wait for the replies and compare both records. It should then close one client and expect the event and a list with only the other one in it, and repeat this with a connection that is reset hard instead of closed cleanly, because that is the path the `using` exists for. A last check connects again and expects a higher number and an unregistered client.

@@ -14,6 +14,7 @@
 using ESTW.UZ.Stellauftrag;
 using Shared.Database;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -51,6 +52,15 @@
         /// </summary>
         private readonly ReceiverCollection _receiverCollection = new();
         /// <summary>
+        /// Every open client connection has one entry here. The key is the stream, because the
+        /// message handlers know the sender only by its stream.
+        /// </summary>
+        private readonly ConcurrentDictionary<NetworkStream, Verbindung> _verbindungen = new();
+        /// <summary>
+        /// Numbers are never reused, so a client that reconnects appears as a new connection.
+        /// </summary>
+        private int _letzteVerbindungsNummer = 0;
+        /// <summary>
         /// Signal lock/unlock jobs from HandleEinzelbedienung and route jobs from HandleFahrstrasse
         /// are enqueued here rather than executed on the client's read path.
         /// </summary>
@@ -89,6 +99,26 @@
         /// subscriber is allowed.
         /// </summary>
         public event Action<string> Log;
+
+        /// <summary>
+        /// Raised after a client has connected, disconnected or registered with BPHELO or BÜHELO.
+        /// It is raised on the thread serving that client, so a window has to switch to its own
+        /// thread before updating controls.
+        /// </summary>
+        public event Action? VerbindungenGeaendert;
+
+        /// <summary>
+        /// One open connection at the moment GetVerbindungen was called. Befehle counts accepted
+        /// and refused commands alike. Bahnuebergang is the name sent with BÜHELO, otherwise null.
+        /// </summary>
+        public sealed record VerbindungsInfo(
+            int Nummer,
+            string Adresse,
+            DateTime VerbundenSeit,
+            int Befehle,
+            DateTime? LetzterBefehl,
+            bool Ueberwachung,
+            string? Bahnuebergang);
 
         // Start ohne Rückgabe mit void
         public async void Start()
@@ -191,6 +221,9 @@
                 // prefixed to the new text.
                 string rest = "";
                 var stream = client.GetStream();
+                // The entry is removed when this block is left, even if a read throws.
+                using var verbindung = VerbindungAnmelden(client, stream);
+                VerbindungenGeaendert?.Invoke();
                 Log?.Invoke("Client verbunden");
 
                 while (!ct.IsCancellationRequested)
@@ -229,6 +262,7 @@
                         if (nachricht == "") continue;
 
                         Log?.Invoke("Empfangen: " + nachricht);
+                        verbindung.BefehlZaehlen();
                         ParseMessage(stream, nachricht);
                     }
                 }
@@ -250,6 +284,88 @@
         public ReceiverCollection GetReceiverCollection()
         {
             return _receiverCollection;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all open connections, ordered by connection number. Later changes
+        /// do not alter a list that has already been returned.
+        /// </summary>
+        public IReadOnlyList<VerbindungsInfo> GetVerbindungen()
+        {
+            var infos = new List<VerbindungsInfo>();
+            foreach (var eintrag in _verbindungen)
+            {
+                infos.Add(eintrag.Value.GetInfo());
+            }
+            infos.Sort((a, b) => a.Nummer.CompareTo(b.Nummer));
+            return infos;
+        }
+
+        private Verbindung VerbindungAnmelden(TcpClient client, NetworkStream stream)
+        {
+            int nummer = Interlocked.Increment(ref _letzteVerbindungsNummer);
+            string adresse = client.Client.RemoteEndPoint?.ToString() ?? "";
+            var verbindung = new Verbindung(nummer, adresse, () => VerbindungAbmelden(stream));
+            _verbindungen[stream] = verbindung;
+            return verbindung;
+        }
+
+        private void VerbindungAbmelden(NetworkStream stream)
+        {
+            // The entry is gone before the event is raised, so subscribers see the new state.
+            if (_verbindungen.TryRemove(stream, out _)) VerbindungenGeaendert?.Invoke();
+        }
+
+        private void VerbindungKennzeichnen(NetworkStream stream, Action<Verbindung> kennzeichnen)
+        {
+            if (!_verbindungen.TryGetValue(stream, out var verbindung)) return;
+            kennzeichnen(verbindung);
+            VerbindungenGeaendert?.Invoke();
+        }
+
+        /// <summary>
+        /// The live state of one connection. The lock keeps the values of a snapshot consistent
+        /// with each other while the client's task goes on counting.
+        /// </summary>
+        private sealed class Verbindung : IDisposable
+        {
+            private readonly object _sperre = new();
+            private readonly Action _abmelden;
+            private VerbindungsInfo _info;
+
+            public Verbindung(int nummer, string adresse, Action abmelden)
+            {
+                _abmelden = abmelden;
+                _info = new VerbindungsInfo(nummer, adresse, DateTime.Now, 0, null, false, null);
+            }
+
+            public VerbindungsInfo GetInfo()
+            {
+                lock (_sperre) return _info;
+            }
+
+            public void BefehlZaehlen()
+            {
+                lock (_sperre)
+                {
+                    _info = _info with { Befehle = _info.Befehle + 1, LetzterBefehl = DateTime.Now };
+                }
+            }
+
+            public void AlsUeberwachung()
+            {
+                lock (_sperre) _info = _info with { Ueberwachung = true };
+            }
+
+            public void AlsBahnuebergang(string name)
+            {
+                lock (_sperre) _info = _info with { Bahnuebergang = name };
+            }
+
+            public void Dispose()
+            {
+                _abmelden();
+            }
         }
 
         public void SendToAll(String message)
@@ -590,11 +706,14 @@
                     // The sending stream is added to the receiver collection, so it receives the
                     // updates sent through that collection from then on.
                     _receiverCollection.AddReceiver(senderStream);
+                    VerbindungKennzeichnen(senderStream, v => v.AlsUeberwachung());
                     break;
                 // Zuordnen zu BÜ (Initial)
                 case "BÜHELO":
                     // This ties the sending stream to the crossing named in the second field.
                     BÜController.GetInstance().RegisterBÜ(senderStream, nachricht[1]);
+                    // A repeated BÜHELO replaces the name shown for this connection.
+                    VerbindungKennzeichnen(senderStream, v => v.AlsBahnuebergang(nachricht[1]));
                     break;
                 case "BÜEINGESCHALTET":
                     // The third field is compared case-insensitively with "true".
